The lobby counts ready and not-ready players every frame, but nothing uses those counts. When everyone in the room has already marked themselves ready, the countdown still runs for the full lobby duration. The only shortcut is a completely full room. I'd like an opt-in setting: once every player in the room is ready, and there are at least the minimum number of players, the countdown drops to the same five seconds a full room gets. It must never lengthen a countdown that is already shorter. With the setting off, the lobby should behave exactly as it does today.

Today the lobby's `Update` recomputes `_playersReady` and `_playersNotReady` from `PhotonNetwork.playerList` every frame. The only thing it then decides is whether to end, through `_ShouldEndLobby`, which looks at `_timer.isEnded` and the raw player count against `minPlayers`. The ready counts are only exposed through the `playersConnected` and `playersWaiting` getters, probably for the UI. So a room where everybody has pressed ready waits out the whole `waitTime` for no reason.

The countdown already has two shortcuts, and the new behaviour should match them rather than invent a new mechanism. In `Launch`, a room whose player list length equals `_maxPlayers` starts with `k_waitPerPlayer` instead of `waitTime`. In `OnPhotonPlayerConnected`, the master calls `_timer.SetDuration(k_waitPerPlayer, true)` when a join fills the room or when less than five seconds remain. "All players ready" is a third reason to jump to that same five seconds, and it should go through the same two entry points: the initial duration in `Launch` and a master-side `SetDuration` while the lobby runs.

I make it opt-in with a public `shortenWhenAllReady` field next to `minPlayers`, defaulting to false. The existing fields are plain public settings the inspector exposes, so a bool in the same place is the natural form. Defaulting to false keeps every existing room and the stage-chain test, which builds the lobby with `Stage<RoomLobby>()`, on today's path. I considered reading the flag from the room properties in `_InitProperties`, as `waitTime` and `minPlayers` are. That would need a new accessor on `RoomProperties` and a new room property key, which is a protocol change between clients. I leave it as a local setting.

"All ready" needs a precise definition. `_playersNotReady == 0` alone would hold for an empty list, and it would also let a single ready player in a lobby that needs two cut the countdown. That is pointless, because `_ShouldEndLobby` would still refuse to end. So the condition is `_playersNotReady == 0 && _playersReady >= minPlayers`, kept in one private helper so `Update` and `Launch` agree.

The per-frame counting moves into a small `_CountPlayers` method, with the same two `Where(...).Count()` expressions as now. `Launch` needs fresh counts before it picks a duration. Otherwise it would read whatever the last `Update` left behind, or zeros if this stage never updated before. Calling the same method from both places avoids two copies of the query. `Update` still calls it first thing after `_CanUpdate()`, so `playersConnected` and `playersWaiting` report exactly what they report today.

In `Update` the shortening runs only on the master, guarded by `PhotonNetwork.isMasterClient`, as in `OnPhotonPlayerConnected`. The timer is launched from `RoomProperties.GetStageStartRef`, and `SetDuration(..., true)` is probably what syncs the new duration to the other clients. If every client called it, they would fight over the value. The shortening condition also requires `_timer.m_currentTime > k_waitPerPlayer`. Judging by how the connect handler uses it, `m_currentTime` is probably the time remaining. The comparison does two jobs. It makes the call fire once: after shortening, the remaining time is at most five and the condition turns false. It also never lengthens a countdown that is already under five seconds. The connect handler does push such countdowns back up to five, but that is a separate rule I don't want to copy here. I also skip the check when `_timer.isEnded`, so an ended timer is never touched.

In `Launch`, the new check sits in an `else if` after the full-room branch, so a full room keeps its current duration untouched. When the flag is set and everyone is ready, the duration becomes `Mathf.Min(duration, k_waitPerPlayer)`. The `Min` matters: if the room's lobby duration is configured below five seconds, an all-ready room must not wait longer than a not-ready one. `Launch` runs on every client, like the full-room check. Each client makes the same local decision, which stays consistent as long as the ready flags have reached everyone, and that is probably true by the time the stage launches.

Here is a running example. Take `waitTime` 30, `minPlayers` 2, four players, and all four become ready while about 20 seconds remain. Today the countdown runs the remaining 20 seconds and then `_ShouldEndLobby` ends the lobby. With the flag on, the master sees `_playersNotReady` 0, `_playersReady` 4 ≥ 2, and 20 > 5, so it calls `SetDuration(5, true)`. On the following frames the remaining time is at most five and nothing more is called. With the flag off, the result is the 20 seconds of today.

Here is a launch example. The room's `MaxPlayers` is 10 and three players are present, all ready. With `waitTime` 30, today's duration is 30 because 3 ≠ 10. With the flag on it is `Min(30, 5)` = 5. If instead `waitTime` were 3, the new branch gives `Min(3, 5)` = 3, the same as today.

Some edge cases. A player can un-ready after the cut. I leave the countdown short rather than restoring the old time. The old remaining time is gone once `SetDuration` has run, and rebuilding it would need extra state that the timer doesn't expose here. A new, not-ready player can join after the cut. Then `OnPhotonPlayerConnected` behaves as today: with less than five seconds left it resets to five, which gives the newcomer a moment. Ending still requires the timer to end and `minPlayers` to be present, because `_ShouldEndLobby` is untouched. If the master changes mid-lobby, the new master simply starts evaluating the same condition. Since the countdown is already at or below five after a cut, it won't cut again.

The header comment at the top of the class has to change. It currently says the timer uses five seconds only when the room is full, and that the master's only adjustment is for joining players. Both statements would become incomplete, so I extend them to cover the ready-based cut. The doc comment on the new field states the rule and that it is off by default. The existing comment on `playersConnected`, about returning the ready count, stays true.

For tests, the stage-chain test probably constructs the lobby without touching the new field, so it should see no difference. A focused test should set `shortenWhenAllReady`, mark every player ready with at least `minPlayers` present and more than five seconds remaining, and check that the duration drops to five exactly once. It should also check that the duration is unchanged when one player is not ready, when fewer than `minPlayers` are ready, or when the flag is off. At launch, it should check that `Min` keeps a sub-five-second `waitTime` as it is.

@@ -1,8 +1,11 @@
 /*
  * Runs the waiting lobby. It counts ready and not-ready players every frame and starts the stage
- * timer for the lobby duration, or for five seconds when the room is already full. It ends once
- * the timer has ended and at least minPlayers are in the room. On the master, a joining player can
- * reset the countdown to five seconds.
+ * timer for the lobby duration, or for five seconds when the room is already full. With
+ * shortenWhenAllReady set, it also starts with at most five seconds when every player is already
+ * ready and at least minPlayers of them are present. It ends once the timer has ended and at least
+ * minPlayers are in the room. On the master, a joining player can reset the countdown to five
+ * seconds, and with shortenWhenAllReady set the master cuts a longer countdown to five seconds
+ * once every player is ready and at least minPlayers of them are present.
  */
 using System.Linq;
 using PropHunt;
@@ -27,6 +30,13 @@
     /// Минимальное кол-во игроков
     /// </summary>
     public int minPlayers = 2;
+
+    /// <summary>
+    /// When set, the countdown is cut to k_waitPerPlayer seconds as soon as every player in the
+    /// room is ready and at least minPlayers of them are present. A countdown that is already
+    /// shorter is left alone. Off by default.
+    /// </summary>
+    public bool shortenWhenAllReady = false;
     /// <summary>
     /// Overwritten with the room's MaxPlayers in _InitProperties; the full-room checks compare the
     /// player list length with it.
@@ -56,12 +66,12 @@
             return;
         }
 
-        _playersReady = PhotonNetwork.playerList
-                                     .Where(PlayerProperties.IsReady)
-                                     .Count();
-        _playersNotReady = PhotonNetwork.playerList
-                                        .Where(x => !PlayerProperties.IsReady(x))
-                                        .Count();
+        _CountPlayers();
+
+        if (PhotonNetwork.isMasterClient && _ShouldShortenForReady())
+        {
+            _timer.SetDuration(k_waitPerPlayer, true);
+        }
 
         if (_ShouldEndLobby())
         {
@@ -77,6 +87,15 @@
         if (PhotonNetwork.playerList.Length == _maxPlayers)
         {
             duration = k_waitPerPlayer;
+        }
+        else if (shortenWhenAllReady)
+        {
+            // Counts from a previous Update may be stale or unset, so refresh them first.
+            _CountPlayers();
+            if (_AllPlayersReady())
+            {
+                duration = Mathf.Min(duration, k_waitPerPlayer);
+            }
         }
 
         _timer.Launch(RoomProperties.GetStageStartRef(PhotonNetwork.room), duration);
@@ -112,6 +131,35 @@
         return _timer.isEnded && PhotonNetwork.playerList.Length >= minPlayers;
     }
 
+    private void _CountPlayers()
+    {
+        _playersReady = PhotonNetwork.playerList
+                                     .Where(PlayerProperties.IsReady)
+                                     .Count();
+        _playersNotReady = PhotonNetwork.playerList
+                                        .Where(x => !PlayerProperties.IsReady(x))
+                                        .Count();
+    }
+
+    private bool _AllPlayersReady()
+    {
+        // Requiring minPlayers ready players keeps a lone ready player from cutting a countdown
+        // the lobby could not end on anyway.
+        return _playersNotReady == 0 && _playersReady >= minPlayers;
+    }
+
+    private bool _ShouldShortenForReady()
+    {
+        if (!shortenWhenAllReady || _timer.isEnded)
+        {
+            return false;
+        }
+
+        // Only a countdown with more than k_waitPerPlayer left is cut, so this fires once and
+        // never lengthens a countdown that is already shorter.
+        return _AllPlayersReady() && _timer.m_currentTime > k_waitPerPlayer;
+    }
+
     protected override void _InitProperties()
     {
         UIReferences = GameUI.Instance;
